Chunk uploads and reads in the file relay mishandle ranges that do not fit. An upload chunk running past the buffer, or claiming more bytes than it carries, fails only after some of its bytes are stored. An empty chunk beyond the end, or one with a negative length, is accepted and moves the readable limit. Resending an earlier chunk pulls that limit back. Reads with a negative range are not refused cleanly, and a very large length can overflow. Bad ranges should fail with -1 and change nothing, and the limit should never claim or lose data wrongly, so receivers get exactly what was sent.

The relay keeps one number per file, varInt, and the comment in TransFile says what it means: the end of the last chunk, which GetFileData treats as the readable limit. Everything the receiver gets depends on that number being honest. At present TransFile copies byte by byte, then sets varInt to posBegin plus len without ever asking whether the range makes sense. The only protection is the exception thrown when an index leaves an array.

That protection comes too late for a chunk that partly fits. With a 1000-byte buffer, posBegin 900 and len 200, the loop stores bytes 900 to 999, throws on index 1000, and the method returns -1. The sender is told the chunk failed while a hundred of its bytes stay in place. The same happens when data holds 300 bytes and len says 500. If such a chunk overlaps a part that was already good, the refused call has damaged it.

The protection is absent when the loop does not run at all. With posBegin 5000 and len 0 on the same buffer nothing is copied, yet varInt becomes 5000 and the call returns 5000 as a success, so the whole buffer counts as readable even if nothing was uploaded. With posBegin 500 and len -100 the limit becomes 400, also reported as success. Under the new lines both calls return -1 and varInt keeps its value.

So I check the whole range before the first byte moves, once against data and once against the buffer. The small helper FitsIn compares len with total minus posBegin, after establishing that both numbers are non-negative and that the start is not past the end. Written that way it never adds two caller-supplied numbers, so it cannot overflow. I keep -1 for the refusal, because an out-of-range chunk with bytes in it already gives -1 today and a new code would be something callers have to learn.

Array.Copy would be a shorter route, since it validates its arguments before copying and its exception would land in the existing catch. I prefer the explicit test. The catch is empty and swallows everything, so a rule that lives only in a swallowed exception is easy to lose later, and the limit needs separate care in any case.

That separate care is for resent chunks. If a sender has reached 1500 and repeats the chunk at 500 with len 500, varInt drops to 1000 today, although bytes 1000 to 1499 are still in the buffer. A receiver asking for them is probably told to wait, and if the repeated chunk is the last call, nothing raises the limit again. I therefore let varInt only grow, and only for a chunk that carries bytes, so an empty chunk at 800 does not open a stretch nobody filled. The return value stays posBegin plus len, here 1000, so a sender that steps forward by the result sees the same number as before.

A limit that only grows has to start from a known value. InitTransFile stores the very record object it is given, and NetEngine passes its transFile straight through, so a record used for an earlier transfer may arrive with varInt already at, say, 1000. Today the first accepted chunk overwrites it; with the new rule it would stick and declare a fresh buffer fully readable. Setting varInt to 0 at registration closes that, and it also covers the time before the first chunk. The caller's own object shows that zero, just as it already shows the new createDate and varString.

On the reading side, GetFileData clamps the end by comparing posBegin plus len with the buffer length. For a 1000-byte buffer, posBegin 400 and len int.MaxValue, the sum wraps to a negative number under default unchecked arithmetic, the comparison is false and len stays enormous. Comparing len with what is left after posBegin gives 600, which is what a caller asking for the rest means. When the sum does not overflow, both comparisons decide alike, including the exact-fit case. A negative start or length now returns -1 before any clamping, where it could otherwise probably come back as a position to retry.

I leave one thing alone on purpose. A non-empty chunk that fits but starts beyond the current limit still raises it over the gap. Refusing it would break a sender that uploads out of order, and tracking gaps needs more state than one integer, so that is a different decision.

Tests should pin the refused chunk leaving both buffer and limit untouched, for an overlong range, for short data and for a negative length. They should also cover an empty chunk exactly at the end still returning its position, a resent chunk keeping the higher limit while returning its own end, a reused record starting at zero, and a read from 400 with the largest length returning the remaining bytes once the upload is complete.

@@ -62,6 +62,9 @@
 
 				transFile.createDate = DateTime.Now.ToString();
 				transFile.varString = ticks.ToString();
+				// Nothing is uploaded yet. A record reused from an earlier transfer may still carry
+				// its old limit, which TransFile would never lower.
+				transFile.varInt = 0;
 				model.TransFile theFile=(model.TransFile)transFile;
 				byte[] theData = new byte[transFile.len];
 				// The lock covers only the following if/else, so both tables are updated together
@@ -86,6 +89,12 @@
 			return rst;
 		}
 
+		/// <summary>
+		/// Stores one chunk and returns the position after it, posBegin+len. Returns -3 for null
+		/// data, -2 for an unknown key, and -1 for a failed CheckUser2 check, any exception, or a
+		/// chunk that does not fit: a negative posBegin or len, more bytes than data holds, or an
+		/// end past the buffer. A refused chunk changes nothing.
+		/// </summary>
 		public static int TransFile(int userId,string fileName,int posBegin,int len,byte[] data,string checkString)
 		{
 			int rst = -1;
@@ -107,15 +116,24 @@
 			{
 				model.TransFile theInfo=(model.TransFile)FileList[key];
 				byte[] theData=(byte[])DataList[key];
-				// An out-of-range index throws and yields -1, leaving any bytes already copied in
-				// place. On success varInt becomes the end of this chunk, e.g. posBegin 1000 and
-				// len 500 give 1500, and GetFileData treats that as the readable limit.
+				// The whole range is checked before the first byte is copied.
+				if(!FitsIn(0,len,data.Length) || !FitsIn(posBegin,len,theData.Length))
+				{
+					return rst;
+				}
 				for(int i=0;i<len;i++)
 				{
 					theData[posBegin+i]=data[i];
 				}
-				theInfo.varInt=posBegin+len;
-				rst=theInfo.varInt;
+				int posEnd=posBegin+len;
+				// varInt is the highest end stored so far, e.g. posBegin 1000 and len 500 give
+				// 1500, and GetFileData treats that as the readable limit. Sending an earlier
+				// chunk again does not lower it, and an empty chunk does not raise it.
+				if(len>0 && posEnd>theInfo.varInt)
+				{
+					theInfo.varInt=posEnd;
+				}
+				rst=posEnd;
 			}
 			catch
 			{
@@ -299,6 +317,11 @@
 			return rst;
 		}
 
+		/// <summary>
+		/// Returns the position after the bytes read, or the start position with an empty array
+		/// while the range is not fully uploaded. Returns -2 for an unknown key, and -1 for a
+		/// failed CheckUser2 check, a negative posBegin or len, or any exception.
+		/// </summary>
 		public static int GetFileData(int userId,string fileName,int posBegin,int len,string checkString,out byte[] data)
 		{
 			data = new byte[0];
@@ -328,6 +351,11 @@
 				{
 					model.TransFile theInfo=(model.TransFile)FileList[key];
 					byte[] theData=(byte[])DataList[key];
+					// No upload can ever satisfy a negative range, so it fails instead of waiting.
+					if(posBegin<0 || len<0)
+					{
+						return -1;
+					}
 					// A start past the end is clamped to the buffer length, and len is cut so the
 					// read stops at the end; for a 1000-byte buffer, posBegin 900 and len 200
 					// become 900 and 100.
@@ -335,7 +363,8 @@
 					{
 						posBegin = theData.Length;
 					}
-					if(posBegin+len>=theData.Length)
+					// Compared with what is left, because posBegin+len overflows for a huge len.
+					if(len>=theData.Length-posBegin)
 					{
 						len=theData.Length-posBegin;
 					}
@@ -366,6 +395,19 @@
 				rst=-1;
 			}
 			return rst;
+		}
+
+		/// <summary>
+		/// True when len bytes from posBegin lie within total bytes. An empty range may start
+		/// anywhere up to and including total.
+		/// </summary>
+		private static bool FitsIn(int posBegin,int len,int total)
+		{
+			if(posBegin<0 || len<0 || posBegin>total)
+			{
+				return false;
+			}
+			return len<=total-posBegin;
 		}
 
 		public static int FinalGetFile(int userId,string fileName,string checkString)
